A defense party reply carries a result, the party and a summon_id, but nothing that says whose party it is. If a player looks at one friend and then quickly at another, the code receiving the replies cannot tell them apart and may show the first friend's party under the second friend's name. A reply should be able to say which friend it was asked for, however it is obtained. The request wrapper should be able to say whether a reply belongs to the friend asked for last, and to drop that interest when a screen closes. Every reply must still be delivered as it is today.

The reply type declares result, defense_party and summon_id, and none of these names the friend. The friend_id goes into the job through the wrapper's Request method and is posted, but it never comes out again on the way back. Whoever receives the reply has to assume that it answers the question they asked most recently.

That assumption breaks as soon as two requests overlap. Say one wrapper gets a Request for friend "1001" and then another for "1002", and the reply for "1001", with summon_id 7, is handled after the second call. Under the present lines the receiver sees a party and summon_id 7, with no field to compare against "1002". It probably draws that party under the wrong name, and if the later reply then fails, the wrong picture stays. Whether the queue ever has two of these in flight depends on code outside this class. Even a strictly serial queue leaves a gap, though, because the second Request can be made before the first reply is processed.

The information is already at hand on the client, since the job receives the id in its request object. So I keep the id in the job at construction time and put it on the reply when the reply is parsed. Copying the string in the constructor also means that a request object changed afterwards cannot alter what the reply claims, so the mark matches the id the job was built with.

One alternative is to add a public friend_id field to the reply next to summon_id and hope that the server sends it. Nothing in the declared fields suggests it does, and asking for it would be a protocol change. Another is to add the id to the delegate's parameters, but that would break every method already bound to that delegate, and probably the wrapper's inherited Success as well. Marking the reply object leaves both the wire format and the signatures alone. I keep the value in a private field behind plain methods, not a public field or property, so the JSON mapping, which most likely works on public members, has no extra member to fill or write.

There are two places where json becomes a reply: Success and GetResponse. If only Success marked its object, a reply fetched through GetResponse would look the same but answer IsFor with false for the right friend, which would be a nasty trap. Both therefore go through one private method, ParseDefenseParty, which parses and then marks. In Success the mark is in place before update runs, so anything update triggers already finds the id there.

GetResponse currently hands back whatever ParseResponse gives it, and that could be null for an unusable body; I have to check the base class to know. If the shared method marked the result blindly, GetResponse would start throwing where it now returns null. So the mark is applied only when there is an object. Success still calls update on the result straight afterwards, exactly as before, so a null there fails at the same call as it does now.

On the wrapper, Request records the friend_id before it queues the job. The order matters: if a job could ever complete inside that call, the comparison would otherwise run against the previous friend. IsLatest then asks the reply whether it is for the recorded id. In the example above, after "1001" and "1002", the late reply has GetFriendId return "1001" and IsLatest return false, while the reply for "1002" gives true. The receiver can skip the first and draw the second.

I considered having the wrapper swallow replies that are no longer wanted. That would change what existing callers get: a screen that loads several friends through one wrapper and collects every answer would silently lose all but the last. Reporting the fact and leaving the decision to the caller keeps today's deliveries intact. Asking twice for the same friend makes both replies count as latest, which is fine, as either one describes the friend on display.

ForgetLatest covers a closed screen by setting the recorded id to null. That only works if null never matches, so IsFor returns false whenever the reply has no mark, even when it is asked about null. An unmarked reply built by hand and a wrapper that has not asked for anything yet therefore do not pair up by accident. After ForgetLatest, the reply for "1002" still says "1002" through GetFriendId, but IsLatest is false for it until the next Request.

A test should pin the overlap case: two requests through one wrapper, replies in both orders, and only the second friend's reply reported as latest. It should also check that Success and GetResponse yield the same GetFriendId for one job, that IsFor(null) is false on a fresh reply, that ForgetLatest turns a matching reply into a non-matching one, and that the callback still fires for the outdated reply. The header comment describes the success path step by step, so it has to mention the marking as well.

@@ -2,8 +2,9 @@
  * Fetches a defense party for a session and a friend_id from user/get_user_defense_party and
  * returns it to a callback. getUserDefensePartyAPI.Request wraps both strings and queues a
  * getUserDefenseParty job wired to the wrapper's Success, Failure and TimeOut. The job posts both
- * values and assigns the key and IV from user_param. On success it parses json, calls update and
- * invokes the stored delegate with the inherited error.
+ * values and assigns the key and IV from user_param. On success it parses json, marks the reply
+ * with the friend_id it was asked for, calls update and invokes the stored delegate with the
+ * inherited error. The wrapper remembers the last friend_id, so a late reply can be told apart.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +33,29 @@
 		public int result;
 		public List<OpponentMemoria> defense_party;
 		public int summon_id;
+
+		private string requested_friend_id;
+
+		/// <summary>
+		/// The fields above do not name the friend, so the job marks the reply with its own friend_id.
+		/// </summary>
+		public void SetFriendId(string friend_id)
+		{
+			requested_friend_id = friend_id;
+		}
+
+		public string GetFriendId()
+		{
+			return requested_friend_id;
+		}
+
+		/// <summary>
+		/// An unmarked reply is for nobody, so it does not match null either.
+		/// </summary>
+		public bool IsFor(string friend_id)
+		{
+			return requested_friend_id != null && requested_friend_id == friend_id;
+		}
 	}
 
 	public class getUserDefenseParty : ApiRequestBase
@@ -41,6 +65,8 @@
 		protected string requestPath = "user/get_user_defense_party";
 
 		private DelegateGetUserDefenseParty del_success;
+
+		private string requested_friend_id;
 
 		/// <summary>
 		/// friend_id is posted as a string beside session_id, the same pair getUserInfo sends.
@@ -56,6 +82,7 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 	
+			requested_friend_id = req.friend_id;
 			del_success = func;
 		}
 
@@ -65,7 +92,7 @@
 		{
 			base.Success(www_);
 
-			getUserDefensePartyResponse response = ParseResponse<getUserDefensePartyResponse>(json);
+			getUserDefensePartyResponse response = ParseDefenseParty();
 
 			response.update();
 
@@ -74,7 +101,17 @@
 
 		override public ApiStructBase GetResponse()
 		{
-			return ParseResponse<getUserDefensePartyResponse>(json);
+			return ParseDefenseParty();
+		}
+
+		private getUserDefensePartyResponse ParseDefenseParty()
+		{
+			getUserDefensePartyResponse response = ParseResponse<getUserDefensePartyResponse>(json);
+
+			if (response != null)
+				response.SetFriendId(requested_friend_id);
+
+			return response;
 		}
 
 	}
@@ -83,9 +120,26 @@
 	{
 		public getUserDefensePartyAPI() {}
 
+		private string latest_friend_id;
+
 		public void Request(string session_id,string friend_id)
 		{
+			latest_friend_id = friend_id;
+
 			Request<getUserDefenseParty>(new getUserDefenseParty(new getUserDefensePartyRequest(session_id,friend_id),Success,Failure,TimeOut));
+		}
+
+		/// <summary>
+		/// True when the reply is for the friend asked for last. Outdated replies are still delivered.
+		/// </summary>
+		public bool IsLatest(getUserDefensePartyResponse res)
+		{
+			return res != null && res.IsFor(latest_friend_id);
+		}
+
+		public void ForgetLatest()
+		{
+			latest_friend_id = null;
 		}
 
 	}
